A machine's batch can be asked only two things about its recipes: whether one particular ingredient may still go in, and whether some recipe is already complete. A screen that wants to hint at what to add next has to guess ingredients and probe them one by one, and it cannot tell how close the batch is to finishing. The machine should report which ingredients its remaining recipes still lack, each named once, and how few ingredients the nearest recipe still needs. That count should mark a complete batch and a batch with no candidate recipe left. Existing behaviour must not change.

Today the class keeps `m_machines`, the candidate recipes, and narrows it as ingredients arrive. `AddStuff` drops every recipe whose `Input1` lacks the new ingredient. `RemoveStuff` rebuilds the list from the parser and filters it by every input still present. The only questions a caller can ask of it are `IsAddStuff`, for one ingredient at a time, and `IsCompleteStuff`, which returns the first recipe with nothing missing or null. Callers use exactly these: one asks `IsAddStuff(item)` before adding, and another asks `IsCompleteStuff() != null` and `FindStuffItem` to pick an animation. Nothing answers "what is still needed", though the data for it is already in the class.

The work both queries share is the same. Take a recipe's `Input1`, which hands out a copy, and take out one occurrence for each ingredient in `m_input1`. `IsCompleteStuff` does this inline with a Contains-then-Remove loop, and its comment notes that each added ingredient removes at most one occurrence. I pull that loop into a private `RemainingInputs(MachineTable)` that returns the leftover list, and `IsCompleteStuff` calls it. The loop body moves unchanged, so `IsCompleteStuff` still counts duplicates the same way and still returns the same recipe. I keep its comment about duplicates and put it above the call, with normal indentation. Its doc comment, "matched entries are removed from a copy of the recipe's list", stays true.

I considered routing both `IsAddStuff` overloads through the helper as well. The `StuffItems` overload calls `Remove` without checking `Contains`. That gives the same result, but it has its own rules for a recipe that is already complete, and I don't want to touch a method a caller relies on just to share four lines. The new queries and `IsCompleteStuff` are the natural users, so the helper stays with them.

The first new query is a public `GetMissingStuff()` returning `List<StuffItems>`. It walks `m_machines` in order and gathers every leftover ingredient from each recipe, skipping ones already gathered. Each item appears once, in first-seen recipe order, which suits a hint row. A recipe that is already complete contributes nothing. An empty candidate list gives an empty result. It builds a new list each call, so a caller can change it freely without touching the recipe data. That works because `Input1` is already a copy.

The second is a `MissingCount` property: the smallest leftover count over all candidates. It starts at -1 and takes the first count it sees, then any smaller one. So 0 means some recipe is complete, which agrees with `IsCompleteStuff` returning non-null. -1 means no candidate recipe is left. With no inputs at all it is simply the size of the shortest recipe. I chose a property because it sits beside the other read-only state like `Waste` and `SlotCount`, and it takes no arguments.

An example. Suppose the candidates are a recipe needing S_2003 and S_2004 and another needing S_2003 twice and S_2005, and S_2003 has been added once. Today a caller can learn only that `IsCompleteStuff()` is null, and that `IsAddStuff(S_2004)` and `IsAddStuff(S_2005)` are true if it thinks to ask. With the new lines, the first recipe's leftover is S_2004 and the second's is S_2003 then S_2005. So `GetMissingStuff()` returns S_2004, S_2003, S_2005 and `MissingCount` is 1. Adding S_2004 next drops the second recipe in `AddStuff`, because its list lacks S_2004. After that `GetMissingStuff()` is empty, `MissingCount` is 0, and `IsCompleteStuff()` returns the first recipe.

Duplicates are the edge case I watch. If S_2003 has been added twice against the second recipe alone, the helper removes both occurrences and leaves only S_2005. That is the same count `IsCompleteStuff` would see, so the two queries can never disagree. Another edge is an ingredient beyond what one recipe needs, which `AddStuff` can admit when another recipe still wants it. The surplus finds nothing to remove in the first recipe and leaves its leftovers as they are, the same as in `IsCompleteStuff` today.

Nothing else has to change. Neither query modifies `m_input1`, `m_machines`, `m_output` or `m_waste`. Neither calls `m_rule`. Both read `m_machines` as `AddStuff`, `RemoveStuff` and `Clear` leave it. After `Clear`, `MissingCount` is the shortest recipe for the machine, or -1 if the parser returns none. I add no import, since `List` already comes from the collections namespace in use. I also extend the class header comment with one sentence, so it describes the new queries alongside the others.

A test should pin down several things. First, the order and uniqueness of `GetMissingStuff` for two overlapping recipes, as in the example. Second, that `MissingCount` drops to 0 exactly when `IsCompleteStuff` turns non-null. Third, that the doubled ingredient needs two adds before its recipe counts as complete. Fourth, that a `RemoveStuff` of the last-added ingredient brings back the earlier missing list, because the rebuilt candidates restore the dropped recipe. Finally, a regression check that `IsCompleteStuff` returns the same recipe as before for a batch of inputs in scrambled order.

What callers do today stays as it is. `IsAddStuff`, `AddStuff`, `RemoveStuff`, `Making` and `Clear` keep their bodies. `IsCompleteStuff` keeps its results. The two new members are purely additive reads.

@@ -3,7 +3,8 @@
  * the last completed combination produced. Clear loads every recipe for the machine. AddStuff
  * admits an ingredient only if a remaining recipe still needs it, then drops recipes that do not
  * use it. RemoveStuff takes one out and rebuilds the candidate list from scratch. Making picks the
- * first recipe whose inputs are all present and fills the output and waste entries.
+ * first recipe whose inputs are all present and fills the output and waste entries. GetMissingStuff
+ * and MissingCount tell what the remaining recipes still lack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +120,37 @@
         get{
             return m_waste;
         }
+    }
+
+    /// <summary>
+    /// Fewest ingredients any candidate recipe still lacks; 0 once one is complete, -1 when no
+    /// candidate is left.
+    /// </summary>
+    public int MissingCount{
+        get{
+            int ret = -1;
+            foreach (MachineTable obj in m_machines) {
+                int count = RemainingInputs (obj).Count;
+                if (ret < 0 || count < ret) {
+                    ret = count;
+                }
+            }
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// The inputs a recipe still lacks: a copy of its list with one occurrence taken out for each
+    /// ingredient already added.
+    /// </summary>
+    List<StuffItems> RemainingInputs(MachineTable obj){
+        List<StuffItems> list = obj.Input1;
+        foreach (StuffInfo sInfo in m_input1) {
+            if (list.Contains (sInfo.ID)) {
+                list.Remove (sInfo.ID);
+            }
+        }
+        return list;
     }
 
     /// <summary>
@@ -190,14 +222,9 @@
     public MachineTable IsCompleteStuff(){
 
         foreach (MachineTable obj in m_machines){
-            List<StuffItems> list = obj.Input1;
-                // Each added ingredient removes at most one occurrence, so a recipe needing an
-                // ingredient twice needs it added twice.
-                foreach ( StuffInfo sInfo in m_input1){
-                if (list.Contains ( sInfo.ID)) {
-                    list.Remove (sInfo.ID);
-                }
-            }
+            // Each added ingredient removes at most one occurrence, so a recipe needing an
+            // ingredient twice needs it added twice.
+            List<StuffItems> list = RemainingInputs (obj);
 
             if (list.Count == 0){
                 return obj;
@@ -205,6 +232,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Every ingredient some candidate recipe still lacks, each listed once, in recipe order.
+    /// Empty when no candidate is left or all of them are complete.
+    /// </summary>
+    public List<StuffItems> GetMissingStuff(){
+        List<StuffItems> missing = new List<StuffItems>();
+
+        foreach (MachineTable obj in m_machines) {
+            foreach (StuffItems item in RemainingInputs (obj)) {
+                if (!missing.Contains (item)) {
+                    missing.Add (item);
+                }
+            }
+        }
+
+        return missing;
     }
 
     public bool AddStuff(StuffInfo stuff){
